The rules for small buses are fixed numbers: a bus with fewer than 9 seats is rated for 12 months and looked up with the value 8 in place of a weight. These numbers recur throughout the new-registration and credit calculations. A calculator for a later rate date that needs a different seat limit, month count or substitute weight has to copy both calculations whole. Such a calculator should be able to change any one of the three values by itself, with the new and credit sides always agreeing. Amounts and recorded entries must stay as they are where nothing is changed.

The small-bus rule is written inline wherever a bus is rated. For a new registration, `months` comes from `vehicle.getSeats() < 9 ? 12 : vehicle.getMonths()`, and the credit side has the same test in `months2`, with its own `months` as the other outcome. The substitute weight, `vehicle.getSeats() < 9 ? 8 : vehicle.getSeats()`, is repeated in four places, once for each combination of new or credit and FLORIDA or other base. So the limit 9 stands in six expressions, 12 in two and 8 in four.

The need follows from how this calculator is built. It is tied to a rate date, and a calculator for a later date would naturally derive from it and change only what is different. The seat rule gives such a class nothing to override, because the three numbers are literals inside two long methods. To move the limit by one seat, the class would have to repeat all the lookups, formula texts and totals around it. A copy that misses one of the six expressions would rate the same bus by different rules on the new and credit sides.

I make each of the three numbers a small `protected virtual` method: `getSmallBusSeatLimit` returns 9, `getSmallBusMonths` returns 12 and `getSmallBusTonWeight` returns 8. Two private helpers, `getBusMonths` and `getBusTonWeight`, hold the comparison and are called from all six places. Because the helpers read the virtual methods, an override in a derived class takes effect on both sides at once.

Named constants would remove the repetition, but a derived class cannot override a constant, so the real need would remain. Constructor parameters would allow different values, but they would put a rule that belongs to a rate date into the hands of whichever code creates the calculator. That code probably expects to construct it without arguments, which I would have to check before going that way. Virtual methods leave construction alone.

I keep the seat limit and the substitute weight as separate values, although 8 happens to be one less than 9. Deriving the weight from the limit would be an assumption that the code does not state. The weight is a lookup value, so the right number depends on which entries the rate data holds. If the limit becomes 10, the substitute may stay at 8 or become 9, and the author of that calculator should decide. The cost is that someone who raises the limit has to think about the weight too, which seems reasonable to ask.

The two helpers stay private because they only apply the rule, and the three values are what varies. `getBusMonths` takes the month count as a parameter instead of reading it from the vehicle, and this matters on the credit side. There, `months` may already have been lowered for a deleted vehicle, and the present expression shows that the adjusted count is what larger buses use. If the helper called `vehicle.getMonths()` itself, that adjustment would be lost for a bus with 9 seats or more.

With the default values the results do not move. A bus with 6 seats and 5 months gets `months` 12 and `tonWeight` 8 under the present expressions, and the helpers return the same 12 and 8. A bus with 20 seats and 5 months gets 5 and 20 both ways. On the credit side, 6 seats with 3 months and a delete still give `months2` 12, while 20 seats with the same input give 2. The comparison stays strictly less than, so exactly 9 seats remains outside the small-bus rule.

The difference shows only in a derived class. Take one that overrides the seat limit to return 10, and a bus with 9 seats and 5 months. Today the literals give 5 months and a weight value of 9, whatever the derived class says. With the helpers, that class gets 12 months and the value 8 for the same bus, in the new calculation and in the credit one. A class that overrides only the months, say to 6, changes the month count of small buses and leaves their weight value at 8.

One detail of evaluation changes. The new-registration line now reads `vehicle.getMonths()` before the seat test, so it is read for small buses as well, where the conditional skipped it. It is probably a plain getter, and the value is discarded for a small bus, so I accept that. The comments beside the expressions quote 9, 12 and 8 as fixed facts, so I mark those numbers as defaults where the rule is explained.

Tests should pin the defaults at 8 and 9 seats, since that is where the comparison turns, for both new and credit fees and for a FLORIDA and a non-FLORIDA base. The recorded lookup keys are a convenient place to check, because `tonWeight` and the month count are part of the key text. A second group should use a derived calculator that overrides one value at a time and confirm that the new and credit keys both follow it. A credit case with a deleted bus of 9 or more seats should confirm that the lowered month count still reaches the lookup.

@@ -30,6 +30,50 @@
         /// for different vehicles and jurisdictions can be told apart.
         /// </summary>
         private static readonly ILog logger = LogFactory.GetLogger(typeof(FloridaFeeCalculator));
+
+        /// <summary>
+        /// Seat count from which a bus is no longer rated as a small bus. The three small-bus
+        /// values are virtual so that a calculator for a later rate date can change one of them
+        /// without copying getNewFees and getCreditFees.
+        /// </summary>
+        protected virtual int getSmallBusSeatLimit()
+        {
+            return 9;
+        }
+
+        /// <summary>
+        /// Months used in the rate lookups of a small bus, whatever its own month count is.
+        /// </summary>
+        protected virtual int getSmallBusMonths()
+        {
+            return 12;
+        }
+
+        /// <summary>
+        /// Value used in place of a weight in the unladen-weight lookups of a small bus.
+        /// </summary>
+        protected virtual int getSmallBusTonWeight()
+        {
+            return 8;
+        }
+
+        /// <summary>
+        /// Month count for the bus lookups: the small-bus months below the seat limit, otherwise
+        /// the months passed in, which getCreditFees may already have reduced by one.
+        /// </summary>
+        private int getBusMonths(VehicleBase vehicle, int months)
+        {
+            return vehicle.getSeats() < getSmallBusSeatLimit() ? getSmallBusMonths() : months;
+        }
+
+        /// <summary>
+        /// Value for the unladen-weight lookups: the small-bus value below the seat limit,
+        /// otherwise the seat count.
+        /// </summary>
+        private int getBusTonWeight(VehicleBase vehicle)
+        {
+            return vehicle.getSeats() < getSmallBusSeatLimit() ? getSmallBusTonWeight() : vehicle.getSeats();
+        }
 
         /// <summary>
         /// Fills the NEW_* entries of response for the vehicle's new registration. The final figure
@@ -133,7 +177,8 @@
                 // Bus month count: fewer than 9 seats forces 12 months, otherwise the vehicle's
                 // own months are used. Example: 6 seats gives 12 even if getMonths returns 5, and
                 // 20 seats gives 5. This value replaces getMonths in every bus lookup below.
-                int months = vehicle.getSeats() < 9 ? 12 : vehicle.getMonths();
+                // The 9 and the 12 are defaults that a derived calculator can override.
+                int months = getBusMonths(vehicle, vehicle.getMonths());
                 // FLORIDA-based bus queries combine four lookups: the SF and TF registration rates
                 // by maximum weight, and the TR and BR unladen-weight rates by tonWeight.
                 if (query.getBaseJurisdiction().Equals(Jurisdictions.FLORIDA))
@@ -164,8 +209,8 @@
                     double unleadenWeightFee2Rate = 0;
                     // Used in place of a weight for the TR and BR lookups: fewer than 9 seats
                     // gives 8, otherwise the seat count is used. Example: 6 seats gives 8, and 40
-                    // seats gives 40.
-                    int tonWeight = vehicle.getSeats() < 9 ? 8 : vehicle.getSeats();
+                    // seats gives 40. The 9 and the 8 are defaults that can be overridden.
+                    int tonWeight = getBusTonWeight(vehicle);
                     response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.TR + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + tonWeight + months + true);
                     unleadenWeightFeeRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.TR, getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), tonWeight, months, true);
                     // The looked-up value is divided by 10000 before use; the non-Florida bus
@@ -231,7 +276,7 @@
                     int unleadenWeight = vehicle.getUnladenWeight();
                     double unleadenWeightFee = 0;
                     double unleadenWeightFeeRate = 0;
-                    int tonWeight = vehicle.getSeats() < 9 ? 8 : vehicle.getSeats();
+                    int tonWeight = getBusTonWeight(vehicle);
                     response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, false) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + tonWeight + months + true);
                     unleadenWeightFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), tonWeight, months, true);
                     // Divided by 1000 here, not by 10000 as in the Florida bus branch.
@@ -352,7 +397,8 @@
                     // adjustment lowered months, while the positive-months test above still uses
                     // the adjusted count. Example: 6 seats, 1 month and delete give months 0 and
                     // no credit; 6 seats, 3 months and delete give months 2 but months2 of 12.
-                    int months2 = vehicle.getSeats() < 9 ? 12 : months;
+                    // The 9 and the 12 are the same overridable defaults as in getNewFees.
+                    int months2 = getBusMonths(vehicle, months);
                     if (query.getBaseJurisdiction().Equals(Jurisdictions.FLORIDA))
                     {
                         response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.SF + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + months2 + false);
@@ -379,8 +425,8 @@
                         double unleadenWeightFee2 = 0;
                         double unleadenWeightFee2Rate = 0;
                         // Same seat rule as in getNewFees: fewer than 9 seats gives 8, otherwise
-                        // the seat count.
-                        int tonWeight = vehicle.getSeats() < 9 ? 8 : vehicle.getSeats();
+                        // the seat count, unless a derived calculator overrides the defaults.
+                        int tonWeight = getBusTonWeight(vehicle);
                         response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.TR + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + tonWeight + months2 + true);
                         unleadenWeightFeeRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.TR, getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), tonWeight, months2, true);
                         // Same divide-by-10000 scaling as the Florida bus branch of getNewFees.
@@ -435,7 +481,7 @@
                         int unleadenWeight = vehicle.getUnladenWeight();
                         double unleadenWeightFeeRate = 0;
                         double unleadenWeightFee = 0;
-                        int tonWeight = vehicle.getSeats() < 9 ? 8 : vehicle.getSeats();
+                        int tonWeight = getBusTonWeight(vehicle);
                         response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, false) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + tonWeight + months2 + true);
                         unleadenWeightFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), tonWeight, months2, true);
                         // Divided by 1000, as in the non-Florida bus branch of getNewFees.
